The incident edit form gives back the wrong external incident link in several cases. If the linked incident is not offered in the list, the form can fail while opening, and when the list is not in use the link is lost without a word. An untouched default assignment list returns its prompt text as if it were a real assignment. Clearing the external incident still returns the old assignment. Editing only a name or number should leave the link as it was, an unchosen assignment should come back unset, and an assignment should never outlive its incident.

The Values getter is what the form hands back, so I start there. It sets ExternalIncident only when the incident list has a NamedID selected with a positive ID. For the assignment it first copies the incoming _assignment and then overwrites it with whatever the assignment list has selected, with no check on the ID at all. These two halves follow different rules, and neither one asks whether the external incident is still the one the form was opened with.

The first consequence is a lost link. When the incident list has nothing selected, SelectedItem is null, the whole branch is skipped and ExternalIncident stays unset on the fresh IncidentData. That happens whenever the list is never filled, and the user cannot even see it coming. IncidentInfoControl assigns form.Values back to its own variable, so a plain rename can probably wipe out a link that nobody touched.

The second is a hard failure. The constructor fills the list and then sets SelectedValue to the incoming external ID. If that ID is not among the entries, the combo box ends up with no selected index, and its SelectedValue is null. _cboIncident_SelectedIndexChanged casts SelectedValue straight to int, and unboxing null throws a NullReferenceException. Suppose the form is opened with external incident 42 and assignment 7, and the list offers only the placeholder, 50 and 51. Under the present lines, selecting 42 matches nothing and the handler throws inside the constructor. Under the new lines the handler reads the missing value as -1 and goes down the no-assignments path, and Values returns incident 42 with assignment 7, as they came in.

The third concerns the assignment list. Its first entry is replaced with a NamedID of -1 and the text "[Choose Default Assignment]", and that entry is what a freshly bound list selects. Say the user switches from 42 to 50 and leaves the assignment list alone. Today IncidentAssignment comes back with ID -1 and the prompt as its name. With the change it stays unset, which is how the getter already treats the placeholder in the incident list. If instead the user picks the incident placeholder, the handler empties the assignment list, the fallback takes over, and assignment 7 comes back with no external incident beside it. After the change both are unset.

All of this comes down to telling three states apart: a real entry is selected, the placeholder is selected, or nothing is selected. The first two are choices the user can see on screen. The third means the list had nothing to say about the link, so the incoming value should stand. To keep that value I need a working copy of the external incident, next to the ones already held for the incident, the device and the assignment. The new _externalIncident field is filled in the constructor and in the Values setter in the same way as its neighbours.

For the assignment I also need to know whether the incident is still the incoming one. A selected assignment with a positive ID always wins. A selected placeholder leaves the assignment unset. Only when the assignment list has no selection does the incoming assignment come back, and then only if the link is unchanged. That last condition is a small private method, IsIncomingLink. A positive ID must equal the incoming one, while the placeholder counts as unchanged only if there was no incoming link in the first place. Without that second half, a form opened with an assignment but no external incident would lose the assignment on any edit, which it does not do today.

I considered adding the missing linked incident to the list so that it could be selected. It would look nicer than an empty box, but it would put an entry in front of the user that the lookup chose not to return. It would also send the handler off to fetch assignments for that incident, with results I cannot vouch for. Under the RequireMedicalIncident rule it could also enable OK for an incident that is not on offer. Keeping the link in a field avoids all three.

The OK button therefore keeps its present meaning in the handler. With nothing selected, the handler takes the same branch as the placeholder, so under that rule OK is disabled until a listed incident is chosen. Retaining the old link protects the data when the form may be confirmed; it does not count as a selection. Someone under the rule whose linked incident is not offered still has to pick one.

The setter needs a little care too. It assigns value.ExternalIncident.ID to SelectedValue, and an unset link probably carries an ID that matches no entry. I map anything that is not positive to -1 so that the placeholder is shown, rather than an empty box. The assignment line beneath it can stay: if its ID matches nothing, the list has no selection and the getter falls back to the _assignment that was just stored. The setter still leaves a disabled incident list alone, as it does now.

One thing has to be checked outside this form. Code that receives the values may look for an ID of -1 to recognise that no assignment was chosen. An unset ExternalIncident already reaches it from the same getter, so it probably tests for a positive ID, but the places that save IncidentAssignment deserve a look before this goes in.

Tests should pin the combinations rather than the individual lines. With incoming incident 42 and assignment 7, an unfilled list and a list without 42 should both return 42 and 7, and the latter must open without an exception. Choosing the incident placeholder should return neither. Choosing 50 without an assignment should return 50 and an unset assignment, and choosing 50 with a listed assignment should return exactly that pair.

Two quieter cases belong there as well. If 42 is listed but assignment 7 is not among its assignments, the assignment list ends up with no selection, and 7 must still come back because the link is unchanged. And if the user explicitly picks the assignment placeholder while 42 stays selected, the assignment should come back unset, since that is the only way to remove a default assignment without dropping the incident.

@@ -25,6 +25,11 @@
         private NamedID _incident;
         private NamedID _device;
         private NamedID _assignment;
+        /// <summary>
+        /// The external incident the form was given. Values returns it when the incident list has
+        /// nothing selected, and compares against it to tell whether the link was changed.
+        /// </summary>
+        private NamedID _externalIncident;
 
         public IncidentData Values
         {
@@ -39,21 +44,32 @@
                 data.Incident.Set(_incident);
                 data.Device.Set(_device);
 
+                bool linkUnchanged = true;
+
                 // Only positive IDs are stored, so the -1 placeholder leaves ExternalIncident
                 // unset.
                 if (_cboIncident.SelectedItem is NamedID) {
                     NamedID i = (NamedID)_cboIncident.SelectedItem;
 
+                    linkUnchanged = IsIncomingLink(i);
                     if (i.ID > 0) data.ExternalIncident.Set(i);
                 }
-
-                // The original assignment is the fallback, replaced whenever the assignment list
-                // has a selected item, including the -1 placeholder entry.
-                data.IncidentAssignment.Set(_assignment);
-
+                // Nothing selected means the list is not in use or does not offer the linked
+                // incident. The user made no choice, so the incoming link is kept.
+                else if (_externalIncident.ID > 0) {
+                    data.ExternalIncident.Set(_externalIncident);
+                }
+
+                // As above, the -1 placeholder leaves IncidentAssignment unset.
                 if (_cboAssignment.SelectedItem is NamedID) {
                     NamedID i = (NamedID)_cboAssignment.SelectedItem;
-                    data.IncidentAssignment.Set(i);
+
+                    if (i.ID > 0) data.IncidentAssignment.Set(i);
+                }
+                // The original assignment is the fallback, but it belongs to the incoming external
+                // incident and is dropped together with it.
+                else if (linkUnchanged) {
+                    data.IncidentAssignment.Set(_assignment);
                 }
 
                 return data;
@@ -70,11 +86,14 @@
                 _txtDeviceUid.Text = _device.Code;
 
                 _assignment.Set(value.IncidentAssignment);
+                _externalIncident.Set(value.ExternalIncident);
 
                 // List selections are applied only to enabled lists, and the assignment only when
                 // both lists are enabled.
                 if(_cboIncident.Enabled) {
-                    _cboIncident.SelectedValue = value.ExternalIncident.ID;
+                    // Without a link, the -1 placeholder is selected.
+                    _cboIncident.SelectedValue = 
+                                (value.ExternalIncident.ID > 0) ? value.ExternalIncident.ID : -1;
 
                     if(_cboAssignment.Enabled) 
                         _cboAssignment.SelectedValue = value.IncidentAssignment.ID;
@@ -101,6 +120,7 @@
             _incident = new NamedID(data.Incident);
             _device = new NamedID(data.Device);
             _assignment = new NamedID(data.IncidentAssignment);
+            _externalIncident = new NamedID(data.ExternalIncident);
 
             _txtName.Text = data.Incident.Name;
             _txtNum.Text = data.Incident.Code;
@@ -121,6 +141,8 @@
                 incidents[0] = new NamedID(-1, "[Select External Incident]");
                 _cboIncident.Enabled = true;
                 _cboIncident.DataSource = incidents;
+                // A linked incident that is not in the list leaves nothing selected; Values then
+                // returns the incoming link.
                 if (data.ExternalIncident.ID > 0) {
                     _cboIncident.SelectedValue = data.ExternalIncident.ID;
                 }
@@ -148,12 +170,29 @@
         }
 
         /// <summary>
-        /// Casts SelectedValue to int, relying on ValueMember "ID".
+        /// Tells whether the given entry of the incident list stands for the link the form was
+        /// given. The placeholder does so only if there was no link.
+        /// </summary>
+        private bool IsIncomingLink(NamedID selected)
+        {
+            if (selected.ID > 0) return selected.ID == _externalIncident.ID;
+
+            return _externalIncident.ID <= 0;
+        }
+
+        /// <summary>
+        /// Reads SelectedValue as int, relying on ValueMember "ID". SelectedValue is null while
+        /// nothing is selected, which is handled like the -1 placeholder.
         /// </summary>
         private void _cboIncident_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int incidentId = -1;
+
+            if (_cboIncident.SelectedValue is int)
+                incidentId = (int)_cboIncident.SelectedValue;
+
             // Default is no assignments
-            if( (int)_cboIncident.SelectedValue < 0 ) {
+            if( incidentId < 0 ) {
                 // Clears and disables the assignment list only if it was in use.
                 if (_cboAssignment.Enabled) {
                     _cboAssignment.DataSource = null;
@@ -175,7 +214,7 @@
                 // The assignment list is rebuilt on every non-negative selection, and its first
                 // returned entry is replaced by a placeholder.
                 NamedID[] assignments = 
-                            NamedID.GetIncidentAssignments((int)_cboIncident.SelectedValue, 1, false);
+                            NamedID.GetIncidentAssignments(incidentId, 1, false);
                 assignments[0] = new NamedID(-1, "[Choose Default Assignment]");
                 _cboAssignment.DataSource = assignments;
             }
